Failures of the storage policy service are reported unevenly. Looking up the profiles of a virtual machine raises PbmProfileQueryFailedException, but listing the storage profiles or finding the data stores compatible with one lets the raw SOAP or web exception through, with nothing to say what was being asked. Even the virtual machine message leaves out which vCenter was asked and why it failed.

All three queries should report SOAP and web failures as PbmProfileQueryFailedException, with a message giving the request, the vCenter and the reason, and the original exception kept inside. Other exceptions and all successful results stay as they are.

Three queries go to the storage policy service, and only one of them says anything useful when it fails. GetAssociatedProfiles catches SoapException and WebException and throws PbmProfileQueryFailedException with the virtual machine's id in the message. StorageProfiles makes two calls, PbmQueryProfile and PbmRetrieveContent, with nothing around either. GetCompatibleDataStoreIds calls PbmQueryMatchingHub just as bare. So the same timeout reaches a caller as one type from one member and as another type from its neighbours, although the cause and the remedy are the same.

The compatible data store lookup is where this hurts most. EsxServer runs it through Parallel.ForEach over all profiles, so a failure surfaces inside an AggregateException. Today the inner exceptions there are plain SOAP or web exceptions, and nothing in them says which profile id was being looked up. With several profiles in flight, that is the first thing a person reading the log wants to know, and this class can attach it cheaply, because it holds the id at the moment of the call.

The message that does exist is also thin. It names the virtual machine and stops. The server is missing, which matters as soon as more than one vCenter is in use, since an id such as vm-42 can probably occur on each of them. The reason is present only in the inner exception, so any log that prints just the outer message loses it.

Take a web timeout on vm-42 with the remembered URL https://server. The present code throws PbmProfileQueryFailedException with the text "Failed to query the storage profiles of virtual machine vm-42". The new code throws the same type with "Failed to query the storage profiles of virtual machine vm-42 on https://server: The operation has timed out", assuming that is the web exception's own message. The old text survives as the beginning of the new one, so anyone searching logs for it still finds it.

Now take GetCompatibleDataStoreIds with the id "gold" and a SOAP fault whose message is "Profile not found". Today the caller receives the SoapException itself, reading "Profile not found", with no id and no server. Afterwards it receives PbmProfileQueryFailedException reading "Failed to query the data stores compatible with storage profile gold on https://server: Profile not found", and the SoapException is its inner exception, so its fault code and detail stay reachable.

The obvious alternative is to copy the existing try and catch into the other members. That means four copies of the same filter, and StorageProfiles would need two of them if each call is to have its own text. The filter is the part that must not drift: if one copy later accepts another exception type and the rest do not, the unevenness is back. One private generic method that takes the description and the call keeps the filter and the message in a single place, and each query states only what it is asking for.

I keep PbmProfileQueryFailedException rather than introduce further types. It already exists, it already takes a message and an inner exception, and its name suits listing profiles and matching data stores to a profile well enough. A separate type per query would give callers more to catch without telling them anything the message does not. The text is built with the invariant culture, and its format sits with the other format constants.

StorageProfiles gets two descriptions, because its two steps fail for different reasons. The first only asks for ids. The second sends all those ids back for their content, and a profile deleted between the two calls could plausibly fail the whole request. The second message therefore gives the number of profiles requested: with three ids it says "retrieve the content of 3 storage profile(s)". I prefer the count to the full list of ids, which could make a very long line on a large installation. The early return for no ids stays in front of the second call, so an empty service still gives an empty collection.

The filter itself stays exactly as narrow as it is now. A programming error, or an InvalidOperationException from a reply that cannot be read, passes through with its own type. Widening it would be tempting, but it would dress up bugs as service failures. The field reads move inside the delegates along with the calls, and since a NullReferenceException does not match the filter, using the class without a session fails with the same type as before. The calls still run synchronously on the calling thread.

The visible difference is for callers of StorageProfiles and GetCompatibleDataStoreIds: code that catches SoapException or WebException directly around them no longer matches. EsxServer uses both, so its handlers have to be checked, including anything that looks inside the AggregateException for those types. I accept that change because a single failure type is the point. EsxVirtualMachine calls GetAssociatedProfiles and sees the same type as today, only with a longer message; anything that compares that message in full, which is unlikely, would need adjusting.

The contract should also be written down where people read it. The description of StorageProfiles gains a sentence on how failures arrive, and GetCompatibleDataStoreIds, which has no description at all, gets one that says the failure names the profile. The comment inside GetAssociatedProfiles about which failures are wrapped now describes the shared method, so it belongs there.

Tests need a way to make the proxy fail, probably a local endpoint that returns a SOAP fault or refuses the connection. For each query they should pin the exception type, the inner exception being the original, and the presence of the virtual machine or profile id, the URL and the original message in the text. StorageProfiles deserves two cases, one failing at each step, so the two messages cannot be swapped unnoticed. One more case should confirm that an exception of any other type comes out unwrapped.

@@ -33,6 +33,10 @@
         private const string PbmSdkUrlFormat = "{0}/pbm/sdk";
         private const string VimSdkUrlFormat = "{0}/sdk";
         private const string SessionCookieName = "vmware_soap_session";
+        /// <summary>
+        /// What the failed query was meant to do, the vCenter it was sent to, and the reason.
+        /// </summary>
+        private const string QueryFailureFormat = "Failed to {0} on {1}: {2}";
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -63,7 +67,8 @@
         public bool IsConnected => _content != null;
 
         /// <summary>
-        /// The storage (requirement) profiles; each read asks the service again.
+        /// The storage (requirement) profiles; each read asks the service again. SOAP and web
+        /// failures of either step are reported as PbmProfileQueryFailedException.
         /// </summary>
         public PbmStorageProfileCollection StorageProfiles
         {
@@ -73,13 +78,20 @@
                 // Only profiles of the STORAGE resource type in the REQUIREMENT category are
                 // listed. When there are none, PbmRetrieveContent is not called and an empty
                 // collection is returned.
-                PbmProfileId[] ids = _service.PbmQueryProfile(_content.profileManager, new PbmProfileResourceType { resourceType = "STORAGE" }, "REQUIREMENT");
+                PbmProfileId[] ids = Query(
+                    "query the storage profile ids",
+                    () => _service.PbmQueryProfile(_content.profileManager, new PbmProfileResourceType { resourceType = "STORAGE" }, "REQUIREMENT"));
                 if (ids == null || ids.Length == 0)
                 {
                     return result;
                 }
 
-                foreach (PbmProfile profile in _service.PbmRetrieveContent(_content.profileManager, ids))
+                // All profiles are retrieved in one call, so a failure here concerns the whole
+                // list and the message gives its length.
+                var profiles = Query(
+                    "retrieve the content of " + ids.Length + " storage profile(s)",
+                    () => _service.PbmRetrieveContent(_content.profileManager, ids));
+                foreach (PbmProfile profile in profiles)
                 {
                     // Only the unique id, name and description of each profile are copied.
                     result.Add(new PbmStorageProfile { Id = profile.profileId.uniqueId, Name = profile.name, Description = profile.description });
@@ -128,17 +140,11 @@
             var entities = new List<PbmServerObjectRef> { new PbmServerObjectRef { objectType = "virtualMachine", key = virtualMachineMorValue, serverUuid = serverUuid } };
             entities.AddRange(virtualDisksMorValues.Select(disk => new PbmServerObjectRef { objectType = "virtualDiskId", key = disk, serverUuid = serverUuid }));
 
-            PbmQueryProfileResult[] results;
-            try
-            {
-                // Only SOAP and web failures are wrapped in PbmProfileQueryFailedException; any
-                // other exception passes through unchanged.
-                results = _service.PbmQueryAssociatedProfiles(_content.profileManager, entities.ToArray());
-            }
-            catch (Exception exception) when (exception is SoapException || exception is WebException)
-            {
-                throw new PbmProfileQueryFailedException("Failed to query the storage profiles of virtual machine " + virtualMachineMorValue, exception);
-            }
+            // The machine and its disks are queried in one call, so a failure is reported for the
+            // machine as a whole.
+            PbmQueryProfileResult[] results = Query(
+                "query the storage profiles of virtual machine " + virtualMachineMorValue,
+                () => _service.PbmQueryAssociatedProfiles(_content.profileManager, entities.ToArray()));
 
             var profiles = new PbmObjectStorageProfileCollection();
             // Objects with no profile are dropped, and when an object has several profile ids only
@@ -153,11 +159,18 @@
             return profiles;
         }
 
+        /// <summary>
+        /// The ids of the data stores that match the storage profile. SOAP and web failures are
+        /// reported as PbmProfileQueryFailedException, which names the profile because callers may
+        /// ask for several profiles at the same time.
+        /// </summary>
         public IEnumerable<string> GetCompatibleDataStoreIds(string storageProfileId)
         {
             // A null answer counts as no hubs. Only hubs of type Datastore are returned, and only
             // their ids.
-            PbmPlacementHub[] hubs = _service.PbmQueryMatchingHub(_content.placementSolver, null, new PbmProfileId { uniqueId = storageProfileId });
+            PbmPlacementHub[] hubs = Query(
+                "query the data stores compatible with storage profile " + storageProfileId,
+                () => _service.PbmQueryMatchingHub(_content.placementSolver, null, new PbmProfileId { uniqueId = storageProfileId }));
             return (hubs ?? new PbmPlacementHub[0]).Where(h => h.hubType == "Datastore").Select(h => h.hubId).ToList();
         }
 
@@ -188,5 +201,24 @@
             _service = null;
             _content = null;
         }
+
+        /// <summary>
+        /// Runs one query against the service. The action completes the sentence "Failed to ..."
+        /// in the message of a failure.
+        /// </summary>
+        private T Query<T>(string action, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception exception) when (exception is SoapException || exception is WebException)
+            {
+                // Only SOAP and web failures are wrapped in PbmProfileQueryFailedException; any
+                // other exception passes through unchanged.
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, QueryFailureFormat, action, _url, exception.Message);
+                throw new PbmProfileQueryFailedException(message, exception);
+            }
+        }
     }
 }
